Asking the factory for several timeout actions at once can half succeed. If a later type in the request has no builder, the call throws, but the actions before it are already built, and with CreateAndStartTimeoutActions they are already running. The caller receives no list and so has no handle on them.

A request for several actions should be all or nothing up to the point of starting: an unsupported type or a failed build must leave nothing started, and an unsupported type must leave nothing built. Starting only after every action exists is fine. Results, their order and the exception should otherwise stay as they are.

The list path is a loop over the single-action path. For each type it calls CreateTimeoutAction with the start flag, which picks a builder, runs it, possibly starts the result, and only then lets the loop move on to the next type. The check that a type is supported is the default branch of the switch, so it runs for the second type after the first action is already live. The comment above the loop admits as much: actions created before the failing type are not undone.

Take CreateAndStartTimeoutActions with SetPlanQueriesToDisplayMode followed by some value X that the switch does not map. Under the present lines the first action is built and started, then X raises the ArgumentException saying TimeoutActionBuilder 'X' not present in dictionary!. The list is a local variable of the method that has just thrown, so the caller gets no reference to an action that is running. With startActions false the damage is smaller, but an action is still built and thrown away, and whatever building it does to the model application has probably happened by then.

One option is to keep the loop and clean up in a catch block, stopping what was started. I do not want that. The only operation these lines use on a TimeoutAction is Start, so I would have to rely on some way of stopping that still has to be checked, and an action that has run for even a moment may already have had its effect. Not starting is more dependable than undoing. Another option is to test the types in advance with a separate list of supported values, but that is a second copy of what the switch already knows, and the two would drift apart as soon as somebody maps another type in only one of them.

So I split the single path into its natural steps and let both entry points share them. CreateActionBuilder holds the switch and returns the builder or throws. BuildTimeoutAction runs TimeoutActionCreator in its two steps and returns the action. CreateTimeoutAction becomes those two in sequence followed by the optional start, which is exactly the order it has today, so a single request behaves as before, including the null-conditional on Start.

The list path then works in three passes: pick every builder, build every action, start every action. For the same example, the first pass constructs one builder, reaches X and throws the same ArgumentException with the same text, and neither the second nor the third pass is entered. Nothing is built and nothing runs. If a builder fails while running in the second pass, earlier actions have been built but none has been started, which is the part that matters most for the caller.

A request that succeeds changes only in timing. For SetPlanQueriesToDisplayMode given twice, today the sequence is build, start, build, start; afterwards it is build, build, start, start. The list still holds two separate actions in argument order, because each entry gets its own builder and I deliberately do not share one between duplicates. The consequence is that the first action begins slightly later, and that the second is built while the first is not yet running. I expect no builder to depend on an earlier action being live, but that is worth checking in SetPlanQueriesToDisplayModeBuilder, as is whether its constructor does anything beyond keeping the application it is given.

The edge cases keep their present outcome. An empty array passes through all three loops and yields an empty list. A null array still fails on the first foreach, as it does now. A creator that yields null still puts null in the list, and the start pass skips it. One gap remains: if Start itself throws on a later action, the earlier ones are already running. I cannot close that without a way to stop them, so the comment on the list path says so plainly.

The public signatures stay as they are. The program holds this factory through an ITimeoutActionsFactory property on ModelApplicationBase, so the interface must not need to move, and it does not. The two new methods are private. The header comment also has to change, since it says the list overloads repeat the single-action path.

A test should pin down that a supported type followed by an unmapped value throws ArgumentException and leaves no action started, in the starting and the non-starting variant alike. It should also check that two supported entries return two distinct actions, both started in one variant and neither in the other, and that an empty request returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds timeout actions by type: each requested type picks a builder, a TimeoutActionCreator runs
- * it and hands back the action, which is optionally started. The list overloads repeat the
- * single-action path in argument order and differ only in whether each action is started.
+ * it and hands back the action, which is optionally started. The list overloads pick all builders
+ * before building anything and build all actions before starting any, each step in argument order;
+ * they differ only in whether the actions are started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,36 @@
             _modelApplication = modelApplication ?? throw new ArgumentNullException("modelApplication");
         }
 
-        public TimeoutAction CreateTimeoutAction(TimeoutActionBuilderTypes builderType, bool startAction = false)
+        private ITimeoutActionBuilder CreateActionBuilder(TimeoutActionBuilderTypes builderType)
         {
-            ITimeoutActionBuilder actionBuilder;
             // SetPlanQueriesToDisplayMode is the only mapped type; any other value throws
             // ArgumentException before anything is built.
             switch (builderType)
             {
                 case TimeoutActionBuilderTypes.SetPlanQueriesToDisplayMode:
-                    actionBuilder = new SetPlanQueriesToDisplayModeBuilder(_modelApplication);
-                    break;
+                    return new SetPlanQueriesToDisplayModeBuilder(_modelApplication);
                 default:
                     throw new ArgumentException(string.Format("TimeoutActionBuilder '{0}' not present in dictionary!", builderType));
             }
+        }
 
+        private static TimeoutAction BuildTimeoutAction(ITimeoutActionBuilder actionBuilder)
+        {
             var actionCreator = new TimeoutActionCreator(actionBuilder);
             // The creator is used in two steps: it builds first, and the built action is read
             // afterwards.
             actionCreator.CreateTimeOutAction();
-            var tTimeoutAction = actionCreator.GetTimeOutAction();
+            return actionCreator.GetTimeOutAction();
+        }
+
+        public TimeoutAction CreateTimeoutAction(TimeoutActionBuilderTypes builderType, bool startAction = false)
+        {
+            var tTimeoutAction = BuildTimeoutAction(CreateActionBuilder(builderType));
 
             if (startAction)
             {
                 // The null-conditional skips Start when the creator yields null, and that null is
-                // still returned and added to lists.
+                // still returned.
                 tTimeoutAction?.Start();
             }
             
@@ -54,14 +61,28 @@
 
         private List<TimeoutAction> CreateTimeoutActions(bool startActions, params TimeoutActionBuilderTypes[] builderTypes)
         {
-            var tTimeoutActions = new List<TimeoutAction>();
-            // Duplicate types yield separate actions and an empty array yields an empty list; if
-            // one type throws, no list is returned, though actions created before it, already
-            // started under CreateAndStartTimeoutActions, are not undone.
+            // Picking every builder first makes an unmapped type throw before any action is built.
+            // Duplicate types yield separate actions and an empty array yields an empty list.
+            var tActionBuilders = new List<ITimeoutActionBuilder>();
             foreach (var tBuilderType in builderTypes)
             {
-                var tTimeoutAction = CreateTimeoutAction(tBuilderType, startActions);
-                tTimeoutActions.Add(tTimeoutAction);
+                tActionBuilders.Add(CreateActionBuilder(tBuilderType));
+            }
+
+            var tTimeoutActions = new List<TimeoutAction>();
+            foreach (var tActionBuilder in tActionBuilders)
+            {
+                tTimeoutActions.Add(BuildTimeoutAction(tActionBuilder));
+            }
+
+            if (startActions)
+            {
+                // Nothing starts until all actions exist. Null entries stay in the list and are
+                // skipped; if a Start throws, actions started before it are not undone.
+                foreach (var tTimeoutAction in tTimeoutActions)
+                {
+                    tTimeoutAction?.Start();
+                }
             }
 
             return tTimeoutActions;
